The tests pin the version label format for only one case: a single version whose two parts both carry a part name. Nothing checks a task with several versions, or a version made of one part with an empty language. A slip there would give wrong labels (a stray underscore, merged or missing versions) without any test failing. The expected labels should be pinned for these cases.

The fixture's creation_tasks.json gives Windows (id 42) one version built from {v1, en} and {std, ""}. The first test expects S_VersionNameList to hold exactly "v1_en-std". That single string checks three rules at once: name_lang per part, no underscore when lang is empty, and "-" between parts. It leaves two things open. The first is how several versions of one task come out, one label each and in their listed order. The second is whether a version whose only part has an empty lang becomes the bare name. These labels are probably what a user picks a version by, so they are text whose exact form matters. Doors (id 43) has only one version, so it adds nothing here.

I want a third task in the fixture, Skylights with id 44, with two versions. The first is a lone part {std, ""}. The second is {v3, sv} followed by {ext, en}. The download should then report the labels "std" and "v3_sv-ext_en", in that order. Today no task has more than one version, so S_VersionNameList could collapse versions together or reorder them and every assertion would still pass.

I could widen Windows itself instead. But the first test asserts exactly one label for it, and that check must stay as it is. A separate task keeps that assertion untouched and gives the new case its own name. Since the other tests never ask for Skylights, their checks stay correct. The first test's "exactly three files in the base folder" count only involves the properties file and files for the asked task, and Skylights gets no task folder unless the new test writes one. The comment above the creation_tasks.json literal describes the tasks, so I extend it to mention 44 and what the new test expects.

The new test writes a journal for 44 before downloading. That keeps it on the same path as the first test, where the task has its own journal. Whether the version names are collected when the journal is missing still has to be checked, and I don't want the label assertion to depend on it. The test also pins the journal name task_journal---44_Skylights.csv in S_JournalFileList. This confirms the download really resolved id 44 from the name, so the label list cannot come from a stale earlier run. S_VersionNameList is static, and the first test's exact single-entry expectation suggests each call rebuilds it. Even so, the journal check guards against leftovers.

Example: asking for Windows still gives { "v1_en-std" }, exactly as now. Asking for Skylights should give { "std", "v3_sv-ext_en" }. An implementation that always appended "_" + lang would give "std_" for the first label. One that flattened all parts of a task into a single version would give "std-v3_sv-ext_en". Either way the new assertion fails with the differing strings shown. The test runs in the "static state" collection like the others, and Dispose removes its files with the temp tree.

@@ -40,10 +40,14 @@
                 "{\"property_sets\":[{\"name\":\"Dimensions\",\"properties\":[\"Width\"]}]}");
             // Task 42 has one version made of two parts, {v1, en} and {std, ""}. The first test
             // expects "v1_en-std": each part becomes name_lang, an empty lang drops the
-            // underscore, and the parts are joined with "-".
+            // underscore, and the parts are joined with "-". Task 44 has two versions, a lone
+            // part {std, ""} and the parts {v3, sv} and {ext, en}; the last test expects one
+            // name per version, in the listed order: "std" and "v3_sv-ext_en".
             File.WriteAllText(Path.Combine(project, "creation_tasks.json"),
                 "[{\"id\":42,\"name\":\"Windows\",\"versions\":[[{\"name\":\"v1\",\"lang\":\"en\"},{\"name\":\"std\",\"lang\":\"\"}]]}," +
-                "{\"id\":43,\"name\":\"Doors\",\"versions\":[[{\"name\":\"v2\",\"lang\":\"fi\"}]]}]");
+                "{\"id\":43,\"name\":\"Doors\",\"versions\":[[{\"name\":\"v2\",\"lang\":\"fi\"}]]}," +
+                "{\"id\":44,\"name\":\"Skylights\",\"versions\":[[{\"name\":\"std\",\"lang\":\"\"}]," +
+                "[{\"name\":\"v3\",\"lang\":\"sv\"},{\"name\":\"ext\",\"lang\":\"en\"}]]}]");
             // The second test expects this file to be copied as P_journal.csv for a task that has
             // no journal of its own.
             File.WriteAllText(Path.Combine(project, "entry_infos.csv"), "GlassHouseJournalGUID;SkeletonFileName;TypeName\ng-0;Window;W-0\n");
@@ -124,5 +128,21 @@
             ConfigueData.ProjectIndex = 1;
             Assert.Equal(-2, DataManagementUtils.DownloadPropertiesData(Ask("Windows")));
         }
+
+        [Fact]
+        public void EveryVersionOfTheAskedTaskGetsItsOwnName()
+        {
+            // Skylights has two versions. The first is a single part with an empty lang, so its
+            // name is just "std" with no underscore; the second joins two parts that both have a
+            // lang. The journal keeps this test on the same path as the first one.
+            WriteTask(44, "journal.csv", "GlassHouseJournalGUID;SkeletonFileName;TypeName\ng-44;Skylight;S-44\n");
+
+            Assert.Equal(0, DataManagementUtils.DownloadPropertiesData(Ask("Skylights")));
+
+            Assert.Equal(new[] { "std", "v3_sv-ext_en" }, DataManagementUtils.S_VersionNameList);
+            // The journal name shows that task 44 itself was downloaded, not a leftover task.
+            Assert.Equal(new[] { Path.Combine(DataManagementUtils.baseDir, "task_journal---44_Skylights.csv") },
+                DataManagementUtils.S_JournalFileList);
+        }
     }
 }
